Loading setup in the game host repeats the same sprite-queue call fifteen times. Every entry spells out the full "Filmstrip\…_0" path and the same shared numbers, and sprites of one kind (the four planets, three power-ups, two meteors) are copied out one after another. This makes adding a planet or meteor, or checking that entries agree, tedious and easy to get wrong. The display size lookup and the parent-state rendering have smaller repeats of the same kind. The queued sprites, their order, the back-buffer size and the draw order must all stay exactly as they are.

LoadContent queues fifteen filmstrips for background loading. Each one is a separate SpriteMetaData.BackgroundEnqueueSprite call wrapped around a new SpriteMetaData. Every call passes a SpriteType, a verbatim path of the form @"Filmstrip\Something_0", the literal 11, and three more integers. Most of that text is the same from line to line. Every entry has the "Filmstrip\" prefix and the "_0" suffix, and every entry passes 11. The four planets share 400, 152, 70. ExtendPowerup, Multiball and Health share 100, 100, 60. IceMeteor and CrystalMeteor share 100, 100, 24. Only the middle of the path and a few of the numbers really differ between entries.

The cost shows up when a sprite is added. Adding a fifth planet means copying a long line and editing the path in the middle. A typo in the prefix or suffix, or one digit changed in a copied size, fails only at load time in the background loader, and nothing near the call site points to it. Reading the block to check that all the power-ups really share a size means comparing numbers across lines by eye.

I want a private static helper in the game class that takes the sprite type, the three numbers that vary, and a params list of short names. For each name it enqueues one SpriteMetaData, with the path built as @"Filmstrip\" + name + "_0" and the shared 11 written once inside it. The three numbers keep the same positions they have in the constructor call today. I name them width, height and frames. The first two are probably the frame size, given values like 400 by 152 and 100 by 100. The helper does not interpret any of them; it passes them through unchanged.

I also considered a table of entries walked by one loop. That would need a small record type for five fields, with no tuple support to lean on in this code base. It would also hide the one one-shot entry among looping ones. One call per group of identical settings reads closer to how the block is already grouped and commented, and the grouping comments can stay where they are. Another option is a helper just for the looping type, with PlanetHeal left as a hand-written call. I rejected it because then the path format would be written in two places. Passing the SpriteType in keeps PlanetHeal on the same helper, and the comment noting that it alone is a FilmStripAnimation still marks it.

The constraint that matters most is order. The background loader probably works through its queue in order, so what gets loaded first could change if I regroup entries by size. Because of that, I only merge entries that are already next to each other. The planets become one call, ExtendPowerup/Multiball/Health one call, and IceMeteor/CrystalMeteor one call. DoubleDamage stays its own call after the power-up group, because its last number is 70, not 60. SmallExplosion (24) also stays alone. It cannot join IceMeteor and CrystalMeteor, because GoldMeteor (30) sits between them in the queue. DoubleDamageMeteor also uses 100, 100, 60, but it is at the end, so it stays a separate call as well. Read top to bottom, the calls yield the same fifteen names in the same order as today.

Two examples. Today the second planet line enqueues a LoopingFilmStrip with path "Filmstrip\Planet1_0" and the numbers 11, 400, 152, 70. With the helper, the planet call with names "Planet0" through "Planet3" reaches Planet1 on its second iteration. It builds "Filmstrip\" + "Planet1" + "_0", which is the same string, and passes 11, 400, 152, 70 in the same positions. The IceMeteor line today gives a LoopingFilmStrip, "Filmstrip\IceMeteor_0", 11, 100, 100, 24. The meteor pair call gives exactly that first, and then "Filmstrip\CrystalMeteor_0" with the same numbers, just as the next line does today.

The verbatim string matters for the backslash. The prefix must stay @"Filmstrip\" so the separator is a single backslash, as it is today. A plain "Filmstrip\" literal would not even compile. The "_0" suffix needs no escaping. The helper uses foreach over the params array, so the enqueue order within a group is the order in which the names are written.

The same kind of repeat appears on a smaller scale in Initialize. It reads this.graphics.GraphicsDevice.DisplayMode twice, once for Width and once for Height. I read it once into a DisplayMode local and take both values from that. DisplayMode is in the graphics namespace already imported, so no new using is needed. The back buffer still gets the display's width and height, and ApplyChanges still runs before the intro state is created, so the comment there stays accurate.

RenderStateStack repeats its own null check. It returns at once for a null state, yet it also tests state.ParentState != null before recursing. The guard at the top already handles a null parent, so the inner test adds nothing. Recursing unconditionally gives the same result: for a root state such as the IntroState built with a null parent, the call on the parent returns straight away, and then the root's Render runs. For a WinState over a PlayingState, the parent chain still renders first, and the current state renders last, on top. The summary comment on the method describes exactly that, so it stays. The extra method call at the root costs one return per frame, which is negligible.

Nothing outside the class depends on any of this. The helper is private, LoadContent and Initialize keep their protected override signatures, and the constructor is untouched. So new PongGame() in the program entry point and in the test driver works as before. There are no new public names.

A test should pin down the queue contents. After LoadContent, the background loader should hold exactly fifteen entries in the original order, each with its original SpriteType, path and four numbers. Particular checks should cover PlanetHeal still being the only FilmStripAnimation and the paths still having the single-backslash form. A rendering test with a two-level chain should confirm that the parent's Render is called before the child's, and that a lone root state renders once.

@@ -51,8 +51,9 @@
 		{
 			// The back buffer is sized to the current display mode, and ApplyChanges makes that
 			// size take effect now, before the intro state is created.
-			this.graphics.PreferredBackBufferWidth = this.graphics.GraphicsDevice.DisplayMode.Width;
-			this.graphics.PreferredBackBufferHeight = this.graphics.GraphicsDevice.DisplayMode.Height;
+			DisplayMode displayMode = this.graphics.GraphicsDevice.DisplayMode;
+			this.graphics.PreferredBackBufferWidth = displayMode.Width;
+			this.graphics.PreferredBackBufferHeight = displayMode.Height;
 			this.graphics.ApplyChanges();
 			
 			// The intro state is the root of the state chain, so it has no parent state.
@@ -81,27 +82,34 @@
 			this.spriteBatch = new SpriteBatch(base.GraphicsDevice);
 
 			// Planet, power-up, explosion and meteor filmstrips are queued here for the background
-			// loader instead of being loaded directly with Content.
-			SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(SpriteType.LoopingFilmStrip, @"Filmstrip\Planet0_0", 11, 400, 152, 70));
-			SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(SpriteType.LoopingFilmStrip, @"Filmstrip\Planet1_0", 11, 400, 152, 70));
-			SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(SpriteType.LoopingFilmStrip, @"Filmstrip\Planet2_0", 11, 400, 152, 70));
-			SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(SpriteType.LoopingFilmStrip, @"Filmstrip\Planet3_0", 11, 400, 152, 70));
+			// loader instead of being loaded directly with Content. Only neighbouring entries with
+			// identical settings share a call, so the queue order is unchanged.
+			EnqueueFilmStrips(SpriteType.LoopingFilmStrip, 400, 152, 70, "Planet0", "Planet1", "Planet2", "Planet3");
 			
-			SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(SpriteType.LoopingFilmStrip, @"Filmstrip\ExtendPowerup_0", 11, 100, 100, 60));
-			SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(SpriteType.LoopingFilmStrip, @"Filmstrip\Multiball_0", 11, 100, 100, 60));
-			SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(SpriteType.LoopingFilmStrip, @"Filmstrip\Health_0", 11, 100, 100, 60));
-			SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(SpriteType.LoopingFilmStrip, @"Filmstrip\DoubleDamage_0", 11, 100, 100, 70));
+			EnqueueFilmStrips(SpriteType.LoopingFilmStrip, 100, 100, 60, "ExtendPowerup", "Multiball", "Health");
+			EnqueueFilmStrips(SpriteType.LoopingFilmStrip, 100, 100, 70, "DoubleDamage");
 			
-			SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(SpriteType.LoopingFilmStrip, @"Filmstrip\Explosion_0", 11, 400, 200, 60));
+			EnqueueFilmStrips(SpriteType.LoopingFilmStrip, 400, 200, 60, "Explosion");
 			// PlanetHeal is the only sprite queued as a one-shot FilmStripAnimation; every other
 			// entry here loops.
-			SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(SpriteType.FilmStripAnimation, @"Filmstrip\PlanetHeal_0", 11, 400, 200, 51));
-			SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(SpriteType.LoopingFilmStrip, @"Filmstrip\SmallExplosion_0", 11, 100, 100, 24));
+			EnqueueFilmStrips(SpriteType.FilmStripAnimation, 400, 200, 51, "PlanetHeal");
+			EnqueueFilmStrips(SpriteType.LoopingFilmStrip, 100, 100, 24, "SmallExplosion");
 			
-			SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(SpriteType.LoopingFilmStrip, @"Filmstrip\GoldMeteor_0", 11, 100, 100, 30));
-			SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(SpriteType.LoopingFilmStrip, @"Filmstrip\IceMeteor_0", 11, 100, 100, 24));
-			SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(SpriteType.LoopingFilmStrip, @"Filmstrip\CrystalMeteor_0", 11, 100, 100, 24));
-			SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(SpriteType.LoopingFilmStrip, @"Filmstrip\DoubleDamageMeteor_0", 11, 100, 100, 60));
+			EnqueueFilmStrips(SpriteType.LoopingFilmStrip, 100, 100, 30, "GoldMeteor");
+			EnqueueFilmStrips(SpriteType.LoopingFilmStrip, 100, 100, 24, "IceMeteor", "CrystalMeteor");
+			EnqueueFilmStrips(SpriteType.LoopingFilmStrip, 100, 100, 60, "DoubleDamageMeteor");
+		}
+
+		/// <summary>
+		/// Queues one filmstrip per name, in the order given, for background loading. Each name
+		/// becomes the Filmstrip\Name_0 asset path, and all of them share the type and numbers.
+		/// </summary>
+		private static void EnqueueFilmStrips(SpriteType type, int width, int height, int frames, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				SpriteMetaData.BackgroundEnqueueSprite(new SpriteMetaData(type, @"Filmstrip\" + name + "_0", 11, width, height, frames));
+			}
 		}
 
 		protected override void UnloadContent()
@@ -147,11 +155,7 @@
 				return;
 			}
 			
-			if (state.ParentState != null)
-			{
-				RenderStateStack(state.ParentState);
-			}
-			
+			RenderStateStack(state.ParentState);
 			state.Render();
 		}
 	}
